The settings panel for this test reports and releases things that did not happen. Pressing OK in View mode tells the host an edit was saved. A create that goes wrong can still overwrite the node's ID, and the server's answer to an add or update is dropped. Closing after a failed load still sends CloseTest. Save and close should follow what really happened: OK only asks to close when there is nothing to save, the node's ID changes only after a successful create, the add and update answers count, and each opened test is released once.

I start with what OK does today. OnSave has both panels finish, lets the wrapper store its extra data if there is one, and then runs a single lambda through TestServiceExecutor.Execute. That lambda has one branch for Create and one for Edit. Whatever comes out as errorCode then decides between telling the host and showing an error.

The first problem is a mode that is neither Create nor Edit. Both branches are skipped, so the server is asked for nothing, yet Execute probably returns SUCCESS because nothing failed. The event expression picks EditSave for everything that is not Create, so a panel opened only for viewing announces a saved edit. The button may well be hidden in that mode by the markup, which still has to be checked, but the handler should not depend on that to be correct.

The second problem is the ID. Inside the lambda, AddTest fills testID and the next statement copies it into the node, before anyone has looked at errorCode. If the call returns normally with a refusal, or if Execute reports an error after the lambda has run, the node has already lost its old ID. The host holds a reference to that node, so it can notice a change that belongs to a test that was never created.

The third problem sits in the same lambda. Because it has a statement body, the values of AddTest and UpdateTest are simply discarded, and the existing comment says so. Close passes a lambda that consists of nothing but the CloseTest call, and I want add and update in that same form. If Execute has an overload that takes the lambda's own result, which I think is likely but must confirm, a refusal then reaches errorCode. If it has not, the call still compiles and behaves as it does now, so the form costs nothing.

The fourth problem is Close. It looks only at the mode: anything but Create sends CloseTest for the node's ID. Open has an early return for a load that did not work, and a host that then closes the panel makes it release a test it never got hold of. Closing twice also sends the request twice. What Close needs is a record of whether a test is held, and the mode cannot supply that.

So I add one boolean, testOpened, set in Open only once the early return is behind us, and cleared in Close before the request goes out. I considered using the presence of setting for this instead, but setting answers a different question, namely whether there is something to edit, and it has to survive a close while the release record must not. Setting the flag only on success, and never resetting it on failure, also means that a reload that fails does not forget a test that an earlier load still holds.

For OK I put the decision in CanSave, which is true only with a loaded setting and in Create or Edit mode. When it is false, OnSave hands over to OnClose, which already asks the host to close. That seems better than ignoring the click, because a user who presses OK in a viewer expects the panel to go away. The check comes before the two Finish calls, so a panel that is only being viewed no longer writes input back into its setting, and panels that were never set up are not asked to finish.

The sending itself moves to SendSetting. It updates unless the mode is Create, which is safe because CanSave has already ruled out every mode but those two. For Create it keeps testID in a local, runs AddTest, and writes the node's ID only if errorCode is SUCCESS. I thought about keeping the single lambda and moving just the assignment out of it, but the two branches would still need a statement body and the server's answers would still be lost.

Take a viewer first. With PanelMode at View, the present lines finish both panels, run a lambda that does nothing and, assuming SUCCESS, raise EditSave with the node. With the new lines CanSave is false, OnClose runs, and no request and no EditSave go out.

Now a refused create. Suppose the node's ID is 7 and AddTest returns normally with a refusal and 0 in its out argument. Today Node.ID becomes 0 whatever follows, and the refusal is thrown away, so with SUCCESS from Execute the host hears CreateSave. With the new lines, provided Execute passes the answer on, errorCode is the refusal, Node.ID stays 7 and the error dialog appears. The input remains in the panels, so a second OK can try again.

One neighbouring thing in Open belongs to the same idea. twSetting is assigned only for the TrendWaveStatisticTestSetting class and is never cleared, while OnSave stores its extra data whenever it is not null. Reopening the same panel on a test of another class would therefore run the old wrapper against a setting that is no longer being sent. I reset it next to the flag, before the class check. WorkPanelSelect constructs a fresh panel, so this probably seldom matters in practice, but the reset keeps save tied to the loaded test.

There is a trade-off in Close. If the server opens the test but the reply is lost, the panel believes that nothing is held and no longer sends the release that today would go out anyway. I accept that, since the client cannot tell this case from a plain refusal, and the server probably has to cope with clients that vanish in any case. Similarly, because the flag is cleared before the request, a CloseTest that fails is not repeated by a second Close; today its result is ignored too.

The host's view of a successful save does not move: Create still raises CreateSave and Edit still raises EditSave, both with the node, and by then a created node carries its new ID. The public members keep their signatures, so existing construction and hosting code compiles as before. The description at the top of the class and the comment beside the event need to say what now holds, since only Edit can reach EditSave.

Tests should pin the outcomes with a fake service behind the executor, if it can be substituted. OK in View raises Close and sends neither add nor update. A failing create leaves the node's ID alone and raises no CreateSave, while a successful one sets the ID before the host is called. Close after a failed load sends nothing, two calls after a good load in Edit send exactly one CloseTest, and Create never sends one.

@@ -3,7 +3,10 @@
  * panel. Setup stores the server data model, node and mode and binds them. Open, which must come
  * after Setup, loads the test's setting from the server and passes the same setting object to both
  * panels. OnSave has both panels write back their input and then either adds the test or updates
- * it, depending on the mode. The outcome reaches the host only through the panelEvent callback.
+ * it, depending on the mode. When there is nothing to save, because the load failed or the mode only
+ * shows the test, OK just asks the host to close the panel. The node takes over a new ID only after a
+ * successful add, and Close releases a test only if it was opened. The outcome reaches the host only
+ * through the panelEvent callback.
  */
 using MelviRix.Message;
 using MelviRix.Test.Base;
@@ -28,6 +31,9 @@
         private TestSetting setting;
         private TrendWaveStatisticTestSetting twSetting;
 
+        // True from a successful load until Close, that is, while the server holds the test open.
+        private bool testOpened = false;
+
         public WorkPanelLowHighSpeedTest()
         {
             InitializeComponent();
@@ -52,6 +58,12 @@
 
                 return;
             }
+
+            this.testOpened = true;
+
+            // A wrapper left from an earlier Open belongs to another setting and must not take
+            // part in the next save.
+            this.twSetting = null;
 
             ObservableCollection<TestParamItem> paramSource = null;
             // A "TrendWaveStatisticTestSetting" is wrapped, and its wrapper's Setting replaces the
@@ -77,6 +89,15 @@
 
         public void Close()
         {
+            // There is nothing to release if the load failed or the test was released before.
+            if (this.testOpened == false)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a second Close does not release the test again.
+            this.testOpened = false;
+
             // No CloseTest is sent for a panel in Create mode.
             if (this.dataModel.PanelMode != WorkPanelMode.Create)
             {
@@ -131,8 +152,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether OK has something to send to the server.
+        /// </summary>
+        private bool CanSave()
+        {
+            // The setting is null when the load failed. The two panels are not set up then.
+            if (this.setting == null)
+            {
+                return false;
+            }
+
+            return (this.dataModel.PanelMode == WorkPanelMode.Create ||
+                    this.dataModel.PanelMode == WorkPanelMode.Edit);
+        }
+
+        /// <summary>
+        /// Adds the test in Create mode and updates it otherwise. Call it only if CanSave is true.
+        /// </summary>
+        private ErrorCode SendSetting()
+        {
+            // Each lambda is a single call, so that the server's answer is not dropped inside it.
+            if (this.dataModel.PanelMode != WorkPanelMode.Create)
+            {
+                return TestServiceExecutor.Execute(client => client.UpdateTest(this.setting));
+            }
+
+            long testID = -1;
+            ErrorCode errorCode = TestServiceExecutor.Execute(client => client.AddTest(this.setting, out testID));
+
+            // After a failed add the node keeps the ID it had.
+            if (errorCode == ErrorCode.SUCCESS)
+            {
+                this.dataModel.Node.ID = testID;
+            }
+
+            return errorCode;
+        }
+
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            // With nothing to save, OK does the same as the close button.
+            if (this.CanSave() == false)
+            {
+                this.OnClose(sender, e);
+                return;
+            }
+
             // Both panels finish before the wrapper stores its extra data, so everything the user
             // entered is in setting when it is sent.
             this.basicSettingPanel.Finish();
@@ -143,33 +209,14 @@
                 this.twSetting.StoreExtData();
             }
 
-            // testID keeps -1 unless AddTest assigns it.
-            long testID = -1;
-            ErrorCode errorCode = TestServiceExecutor.Execute(client =>
-            {
-                if (this.dataModel.PanelMode == WorkPanelMode.Create)
-                {
-                    // The new ID from AddTest is written into the node inside the lambda, before
-                    // the result is checked, so the node carries it even if Execute then reports
-                    // an error.
-                    client.AddTest(this.setting, out testID);
-
-                    this.dataModel.Node.ID = testID;
-                }
-                else if (this.dataModel.PanelMode == WorkPanelMode.Edit)
-                {
-                    // The return values of AddTest and UpdateTest are not kept. errorCode is the
-                    // value Execute returns.
-                    client.UpdateTest(this.setting);
-                }
-            });
+            ErrorCode errorCode = this.SendSetting();
 
             if (errorCode == ErrorCode.SUCCESS)
             {
                 if (this.panelEvent != null)
                 {
-                    // Create is reported as CreateSave, and every other mode as EditSave, with the
-                    // node and its ID passed to the host.
+                    // Create is reported as CreateSave and Edit as EditSave, with the node and its
+                    // ID passed to the host. No other mode gets here.
                     this.panelEvent(
                         this,
                         this.dataModel.PanelMode == WorkPanelMode.Create ? WorkPanelEventType.CreateSave : WorkPanelEventType.EditSave,
